Auto-replies that fail part-way are treated as if they had gone out. If the first-contact reply or the unknown-keyword reply is force-stopped or fails (for example when an attachment never becomes sendable), the chat is not marked unread. The unknown-reply daily allowance for that phone is still used up. Only a fully sent reply set should count as sent, so unanswered chats stay visible and the limit stays correct.

WhatsAppAutoSendSteps reports its outcome as a string. It returns "" when it gets through every message in the set without stopping early. It returns texts such as "Force stopped", "Failed to send attachment" or "Failed with error ..." when it stops early. Two callers discard that result. In the first-contact branch of AutoReplyMessageHandle, hasClientMessage is set to true right after the await, whatever happened. UnknownMessageHandler does the same with hasSentMessage. Because hasClientMessage drives the "mark as unread when nothing went out" step, a failed or stopped send leaves the chat looking handled.

UnknownMessageHandler has a second problem. It writes the per-phone, per-day UnknownSentModel row before it sends: it raises the count or creates a row with count 1. Its own comment admits that a failed send still uses up an allowance. I want that bookkeeping to follow the send outcome too.

My plan is to keep the limit check where it is but only remember what it found. That means a flag saying the limit applies, the existing row if there is one, and the date string. I then write the row only when the send result is "". I prefer this to rolling the count back after a failure, which would need a second repository write and a decrement path the code does not have. I also prefer it to an exception-based approach, since WhatsAppAutoSendSteps never throws; it catches everything and returns a string. dateToday moves up so that both the query and the later Create use the same value. The existing-row branch still compares count >= unknownSentSetting before sending, so the limit rule is unchanged. I also fix the comment that says the count is stored before sending.

Take the setting at 2, a row with count 1, and an unknown-reply set whose attachment times out. Today the count becomes 2, hasSentMessage is true, and the chat is not marked unread. After the fix the count stays at 1, the handler returns false, and AutoReplyMessageHandle marks the chat unread when it is not the already-open chat. With a successful send and no row yet, both versions end with a row at count 1 and a true result. A force stop now counts as nothing sent, which matches the "unanswered" intent. A partial send, where some messages go out before a failure, also counts as not sent. The next pass probably still skips that chat, because its last item will be an outgoing message, so no duplicate reply should follow. The "Not contain text" branch ignores the handler's return value, so only the allowance change affects it. When userPhone is empty, nothing is recorded, as before.

Tests should pin down three things. A failing WhatsAppAutoSendSteps leaves the UnknownSentRepository row untouched and the handler returning false. A successful send either creates the row with count 1 or raises an existing count by one. A failed first-contact send leads to the chat being marked unread when currentChatBox is false.

@@ -478,8 +478,10 @@
                         List<MessageModel> messages = MessageRepository.Read($"AND keyword_id = {firstMessageKeyword.id} ORDER BY ordering ASC ");
                         if (messages.Count > 0)
                         {
-                            await WhatsAppAutoSendSteps(driver, messages);
-                            hasClientMessage = true;
+                            // Only a complete send counts; a stopped or failed run leaves the chat
+                            // to be marked unread below.
+                            string sendResult = await WhatsAppAutoSendSteps(driver, messages);
+                            hasClientMessage = sendResult == "";
                         }
                     }
                     else
@@ -529,6 +531,10 @@
             if (messages.Count > 0)
             {
                 bool sendUnknownMessage = true;
+                // What the limit check found is kept here and written only after a successful send.
+                bool countUnknownSent = false;
+                UnknownSentModel unknownSentModel = null;
+                string dateToday = DateTime.Now.ToString("yyyy-MM-dd");
 
                 // With no phone key there is nothing to count against, so the limit is skipped and
                 // the message is always sent.
@@ -539,7 +545,7 @@
                     // A setting of 0 or less means no daily limit.
                     if (unknownSentSetting > 0)
                     {
-                        string dateToday = DateTime.Now.ToString("yyyy-MM-dd");
+                        countUnknownSent = true;
 
                         //read to limit unknown msg
                         SqlQuery sqlQueryUnknownSent = new SqlQuery();
@@ -548,38 +554,46 @@
                         List<UnknownSentModel> unknownSentModels = UnknownSentRepository.Read(sqlQueryUnknownSent);
                         if (unknownSentModels.Count > 0)
                         {
-                            UnknownSentModel unknownSentModel = unknownSentModels.First();
+                            unknownSentModel = unknownSentModels.First();
                             // Example with the setting at 2: the first reply creates a row with
                             // count 1, the second raises it to 2, and the third sees 2 >= 2 and
-                            // sends nothing. The count is stored before sending, so a failed send
-                            // still uses up one allowance.
+                            // sends nothing. The count is stored only after the set was sent, so a
+                            // failed send uses up no allowance.
                             if (unknownSentModel.count >= unknownSentSetting)
                             {
                                 sendUnknownMessage = false;
                             }
-                            else
+                        }
+                    }
+                }
+
+                if (sendUnknownMessage)
+                {
+                    // WhatsAppAutoSendSteps returns "" only when every message went out; a force
+                    // stop or failure counts as nothing sent.
+                    string sendResult = await WhatsAppAutoSendSteps(driver, messages);
+                    if (sendResult == "")
+                    {
+                        hasSentMessage = true;
+
+                        if (countUnknownSent)
+                        {
+                            if (unknownSentModel != null)
                             {
                                 unknownSentModel.count += 1;
                                 UnknownSentRepository.Update(unknownSentModel);
                             }
-                        }
-                        else
-                        {
-                            UnknownSentRepository.Create(new UnknownSentModel
+                            else
                             {
-                                date = dateToday,
-                                phone = userPhone,
-                                count = 1
-                            });
-                        }
-                    }
-                }
-
-                if (sendUnknownMessage)
-                {
-                    await WhatsAppAutoSendSteps(driver, messages);
-
-                    hasSentMessage = true;
+                                UnknownSentRepository.Create(new UnknownSentModel
+                                {
+                                    date = dateToday,
+                                    phone = userPhone,
+                                    count = 1
+                                });
+                            }
+                        }
+                    }
                 }
             }
             return hasSentMessage;
